The test helper that starts a game always makes Alice a Commando. Skill labels depend on the player's own body, so only Commando's skills can be checked in all three views: the panel, the F11 screen and the dps dump. The one Enforcer case builds its game by hand and reads only the dump. Play should accept another survivor body, keeping Commando as the default. Other bodies' skill labels should then get the full three-view check, and the unresolved listing and the taken view should also be covered for a non-Commando player.

Play builds a Game with an optional config and always issues "player Alice CommandoBody", then "run", "stage golemplains" and "wait 0.3", before feeding the caller's ';'-separated lines. Every test that goes through Play is therefore a Commando test. That matters for skill labels, because the label a skill hit gets depends on the body that owns the skill. "skill=primary" reads "Primary (Double Tap)" for Commando. For Enforcer2Body it reads plain "Primary", and "skill=secondary" reads "Secondary (Riot Shock)".

The only non-Commando case, Hit_ByABodyWithoutThatSkill_IsLabelledBySlotAlone, avoids Play. It creates a Game directly with a player called Eve and no stage line, then checks only the dump. AssertOwnRow is the helper that checks a 500 hit in the F6 panel, the F11 screen and the dump at once, and it can only be reached through a Commando game. So the panel and detail screen are never exercised with a label that comes from another body's skill table, or with the slot-only fallback.

The smallest fix is an optional third parameter on Play, body, defaulting to "CommandoBody", interpolated into the player line. Every existing call is either Play(lines) or Play("", config), so they keep Commando and behave exactly as before. New cases pass the body by name, as in body: body, so the config argument can stay null without being written out.

Another option is to copy what the Enforcer test does and build a Game by hand in each new case. That would repeat the run, stage and wait setup, and it would let cases drift from the common setup. It would also call the attacker something other than Alice, which the hit lines and AssertOwnRow's expectations are written around. Folding the choice into Play keeps one setup path. I leave the existing Enforcer test as it is. It checks a two-row dump with different amounts, which AssertOwnRow cannot express, so it still earns its place.

With the parameter in place, I add a theory that gives each body and hit fields a label and runs AssertOwnRow. Take Play("hit Alice Beetle 500 skill=secondary", body: "Enforcer2Body"). It issues "player Alice Enforcer2Body", and the single hit must show as "\nSecondary (Riot Shock)  100.0%  500\n" in the Full panel. On the F11 screen it must read "\nSecondary (Riot Shock)  500  100.0%  1  0%  500", and in the dump as an indented row with 500 and 100.0%. The same theory covers Enforcer's unnamed primary, which must read "Primary" everywhere. It also covers Commando's primary, so the default body is checked through the parameter as well as by omission. Today neither Enforcer label can be checked on the screens at all: the body is fixed, so "skill=secondary" would go to Commando's secondary instead.

The unresolved listing is the second place where the body shows up. UnexplainedHits_AreCountedAndListedByLabel asserts the line "? CommandoBody (self) [Default] dt=Generic src=NoneSpecified proc=1 mask=0 ext=Generic". Its own comment says each unresolved hit is listed by its attacker body, so that string should follow the player's body. I turn the fact into a theory over CommandoBody and Enforcer2Body and build the expected line from the parameter. For Enforcer2Body the check becomes "? Enforcer2Body (self) [Default] dt=Generic ...". The share stays 40.00% of 500 for both bodies. The 300 primary hit resolves either way, since Enforcer's primary is labelled "Primary", and the two 100 hits stay unresolved. The "<null> [Item]" line has no attacker body and is unchanged. The Commando row keeps every assertion it had, so nothing is loosened.

The taken view is the third place. Hazard_OnAPlayer_ShowsInTheTakenView sends a '-' attacker at Alice and expects "\nEnvironment  60\n" after two F7 presses. Damage taken by the player should not depend on which survivor the player is, so running the same lines with Enforcer2Body pins that down cheaply. I make it a theory with the two bodies and add a sentence to its comment saying so.

There are a few edge cases to keep in mind. Minion_ItemHitsAreSplitByCarrier expects the carrier row "Commando", and DelayBlast and VanillaFix read Alice's body through PlayerCharacterMasterController. All of them go through Play with the default, so they are unaffected. I deliberately do not add a body case to the split test. The carrier name for a non-Commando player is something I would have to guess, and a test should not rest on a guess. For the same reason, the new theory uses only labels the file already states: Commando's primary, and Enforcer's bare primary and named secondary.

The comments that describe Play have to stay true. The file's header says Play "sets up one player in a run", and the summary on Play says "Alice (Commando) in a run". Both now need to say that Commando is the default and another survivor body can be named. Nothing else in the file describes the player's body, so those two comments and the comments of the converted tests are all that need rewording.

@@ -1,7 +1,8 @@
 /*
  * Checks how hits are credited to sources by playing Alice's hits through the Game harness and
  * reading the result from the panel, the F11 detail screen and the dps console dump. Play sets up
- * one player in a run, optionally with a config text, and then feeds ';'-separated script lines.
+ * one player in a run, playing Commando unless another survivor body is named, optionally with a
+ * config text, and then feeds ';'-separated script lines.
  * Dump issues the console command and takes the newest dump from the log. Cases that depend on an
  * item give that item first, because several sources are credited only while it is held. The last
  * tests build game components directly to drive a delayed blast, the item log and the vanilla fix.
@@ -21,11 +22,13 @@
 /// example deals: the game raises onServerDamageDealt and the plug-in records the report.</summary>
 public class SourceTests
 {
-    /// <summary>Alice (Commando) in a run, then the given lines, each ';'-separated.</summary>
-    private static Game Play(string lines, string config = null)
+    /// <summary>Alice in a run, then the given lines, each ';'-separated. Alice plays Commando
+    /// unless another survivor body is named, for the cases whose labels depend on the body's own
+    /// skills.</summary>
+    private static Game Play(string lines, string config = null, string body = "CommandoBody")
     {
         var game = new Game(config);
-        game.Play("player Alice CommandoBody", "run", "stage golemplains", "wait 0.3");
+        game.Play($"player Alice {body}", "run", "stage golemplains", "wait 0.3");
         // Empty pieces are dropped, so an empty string or a trailing ';' adds no lines.
         game.Play(lines.Split(';', StringSplitOptions.RemoveEmptyEntries));
         return game;
@@ -110,6 +113,18 @@
     }
 
     [Theory]
+    [InlineData("CommandoBody", "skill=primary", "Primary (Double Tap)")]
+    [InlineData("Enforcer2Body", "skill=primary", "Primary")]
+    [InlineData("Enforcer2Body", "skill=secondary", "Secondary (Riot Shock)")]
+    public void Hit_OfTheChosenBody_LandsUnderThatBodysSkillLabel(string body, string fields, string label)
+    {
+        // The skill label comes from the player's own body, so the same slot reads differently per
+        // survivor; each single 500 hit must still be the only row in all three views.
+        using var game = Play($"hit Alice Beetle 500 {fields}", body: body);
+        AssertOwnRow(game, label);
+    }
+
+    [Theory]
     [InlineData("ExplodeOnDeath,BleedOnHitAndExplode", "item", "Item explosion (unidentified)")]
     [InlineData("ExplodeOnDeath,ExplodeOnDeathVoid", "item", "Will-o'-the-wisp")]
     [InlineData("ExplodeOnDeath,ExplodeOnDeathVoid", "void", "Voidsent Flame")]
@@ -224,24 +239,28 @@
         Assert.Contains("\nAtG Missile Mk. 1  800  80.0%  2  0%  400  62%  38%\n", game.Screen());
     }
 
-    [Fact]
-    public void Hazard_OnAPlayer_ShowsInTheTakenView()
+    [Theory]
+    [InlineData("CommandoBody")]
+    [InlineData("Enforcer2Body")]
+    public void Hazard_OnAPlayer_ShowsInTheTakenView(string body)
     {
         // A '-' attacker is no body; two F7 presses reach the taken view, where the hit is listed
-        // under Environment.
-        using var game = Play("hit - Alice 60;key F7;key F7;wait 0.5");
+        // under Environment. Which survivor takes the hit does not change that row.
+        using var game = Play("hit - Alice 60;key F7;key F7;wait 0.5", body: body);
         Assert.Contains("\nEnvironment  60\n", game.Screen());
     }
 
-    [Fact]
-    public void UnexplainedHits_AreCountedAndListedByLabel()
-    {
-        using var game = Play("hit Alice Beetle 300 skill=primary;hit Alice Beetle 100;hit Alice Beetle 100 color=item inflictor=-");
+    [Theory]
+    [InlineData("CommandoBody")]
+    [InlineData("Enforcer2Body")]
+    public void UnexplainedHits_AreCountedAndListedByLabel(string body)
+    {
+        using var game = Play("hit Alice Beetle 300 skill=primary;hit Alice Beetle 100;hit Alice Beetle 100 color=item inflictor=-", body: body);
         string unresolved = Dump(game);
         // 300 goes to the primary, which leaves 200 of 500, or 40.00%, unresolved; each unresolved
-        // hit is listed by its attacker body and its damage fields.
+        // hit is listed by its attacker body, whichever survivor Alice plays, and its damage fields.
         Assert.Contains("[resolver] unresolved: 40.00% of 500 damage", unresolved);
-        Assert.Contains("? CommandoBody (self) [Default] dt=Generic src=NoneSpecified proc=1 mask=0 ext=Generic", unresolved);
+        Assert.Contains($"? {body} (self) [Default] dt=Generic src=NoneSpecified proc=1 mask=0 ext=Generic", unresolved);
         Assert.Contains("? <null> [Item] dt=Generic src=NoneSpecified proc=1 mask=0 ext=Generic", unresolved);
     }
 
